The averaging settings do not keep their repeat-count limits consistent. MinRepeatCount and MaxRepeatCount accept any values, so the minimum can end up above the maximum. Changing either bound also leaves an already stored RepeatCount outside the new range until someone assigns it again.

Active is what decides whether averaging runs, yet no change to it is ever announced. This holds whether the change comes from RepeatCount, Enabled, the bounds or the coarse inspection switch. Listeners therefore have to guess when it flips.

The bounds should never cross, the stored count should always respect them, and every real change of Active should raise PropertyChanged under the name Active.

The settings object raises PropertyChanged for every field whose value really changes, and RepeatCount is the one value whose range comes from other settings. A request of 1 or less collapses to 1. Anything larger goes through AuxMath.LimitValue with MinRepeatCount and MaxRepeatCount. The two bound setters only compare, store and notify. The field comment says so openly: nothing checks that the minimum stays below the maximum. The MaxRepeatCount setter comment adds that a count outside new bounds stays until RepeatCount is assigned again. Both are gaps in this class's own job, not general housekeeping.

Take the defaults, min 4 and max 20, with RepeatCount at 10. Setting MaxRepeatCount to 6 today stores 6 and raises MaxRepeatCount, but RepeatCount stays at 10. The object then reports a count its own rules forbid, and the averaging creator keeps collecting ten images. Setting MinRepeatCount to 30 instead leaves min 30 and max 20. The next RepeatCount assignment then hands LimitValue a lower bound above its upper bound, and what comes out depends on how that helper orders its checks.

The second gap is Active. It is a computed property: RepeatCount > 1, Enabled, and not UseCoarseInspection on the inspection settings. Its value moves whenever one of those moves, but it is never announced. The averaging creator subscribes to PropertyChanged and switches on the repeat count, map-all, enabled, dilation and erosion names. It then reads Active itself, so today it can only learn about Active indirectly, and not at all when the coarse switch flips on the inspection side. A settings object whose whole contract is change notification should announce its most important derived value.

For the bounds I make each setter drag the other bound along instead of rejecting the value. Lowering the maximum below the minimum lowers the minimum to the same value. Raising the minimum above the maximum raises the maximum. Either way a second PropertyChanged goes out for the bound that moved. I prefer this to silently refusing the assignment, because a caller setting a bound gets exactly what it asked for and the partner adapts. Rejecting would let a pair of assignments made in the "wrong" order fail for no visible reason.

After either bound changes, the stored count is re-limited through the same mapping the RepeatCount setter uses. I pull that mapping into one private helper so the setter and the re-limit step cannot drift apart. The helper keeps the rule that 1 or less becomes 1. It also floors the limited result at 1, so bounds set to 0 or below can never push the count under the "off" value that Active relies on. With sane bounds the floor never triggers, and the setter's results stay exactly as today: 2 still stores 4, 50 still stores 20, and 0 or a negative number still stores 1.

The re-limit leaves a count of 1 alone, because the helper maps 1 to 1. Averaging that was switched off therefore stays off whatever the bounds become. In the first example, max 6 with a stored 10 now gives RepeatCount 6 and a RepeatCount notification after the MaxRepeatCount one. In the second example, min 30 raises max to 30, and the stored 10 becomes 30. Events go out for MinRepeatCount, then MaxRepeatCount, then RepeatCount. The re-limit notifies with an explicit nameof(RepeatCount), since CallerMemberName would otherwise report the bound's name.

For Active I keep a private copy of the last announced value and compare against it after anything that can move Active. That means the Enabled setter, the RepeatCount setter, the re-limit step and the inspection settings' own change event. Only a real flip raises PropertyChanged with the name Active. Bounds can flip it too: with both bounds at 1, a stored 10 limits to 1 and Active becomes false.

The catch is that Active dereferences m_InspectionSettings without a null check, as the file header warns. Settings are very probably filled from stored values before Initialize runs, so the RepeatCount and Enabled setters will run while the field is still null. Evaluating Active there would throw. The comparison helper therefore does nothing until Initialized is true. Initialize takes the first snapshot right after the lookup succeeds, so the lookup itself announces nothing. I leave the Active getter unchanged rather than teaching it to return false before initialization, because callers reading it early get an exception today and that behaviour is not what this task is about.

To follow the coarse switch, Initialize subscribes to the inspection settings' PropertyChanged when the registry object offers INotifyPropertyChanged. I test the raw registry value with an as cast so the code compiles whatever the indexer's static type is. The handler reacts to UseCoarseInspection by name, compared through nameof, and also to a null or empty name, which by convention means everything may have changed. The existing early return keeps repeated Initialize calls from subscribing twice. If the lookup fails, the method returns before subscribing and a later call tries again, just as the existing comment promises.

For names, I add public constants for Active and the two bounds next to the existing ones, built with nameof like the others, so listeners can switch on them the same way. No existing constant or property name changes.

Callers see a few differences, all of them the point of the task. They receive an Active event when it flips, and a RepeatCount event when a bound change moves the count. A bound that crosses its partner moves the partner instead of leaving the pair inverted. The averaging creator's switch probably falls through for names it does not list; that still has to be checked. If it does fall through, the extra events are harmless there, and it could later react to Active directly. The clone copies properties by reflection and never writes into this object, so it is unaffected. The test pipeline that constructs a fresh instance never initializes through a real registry entry, so no Active events fire there.

One ordering effect is worth a thought. If stored values are ever copied back into this object property by property, a RepeatCount copied before a wider bound could be clamped. That was already true of the RepeatCount setter, though, and the bounds carry no StoreAsUser attribute, so they are probably not persisted at all.

Comments that become false need mending. The file header now says PropertyChanged also covers Active and that the bounds stay ordered. The bound field comment no longer claims the setters accept crossing values. The MaxRepeatCount setter comment now describes the re-limit. The Active summary now mentions the coarse inspection condition, which it used to leave out, and the notification.

Tests should pin down several cases. A stored count of 10 with max set to 6 should give a count of 6 and events in the order MaxRepeatCount then RepeatCount. Min set above max should move max, and a count of 1 should survive any bound change. An initialized instance should raise Active exactly once when Enabled goes from true to false, and not at all when Enabled changes while RepeatCount is 1. An uninitialized instance should accept RepeatCount and Enabled assignments without throwing. A fake inspection settings object flipping UseCoarseInspection should produce one Active event, and unrelated property names from it should produce none.

@@ -1,7 +1,10 @@
 /*
  * Holds the averaging parameters as a settings object that raises PropertyChanged for each value
  * that actually changes, with setters that hold RepeatCount, ErosionSize and DilationSize inside
- * fixed ranges. Initialize fetches the inspection settings from the service registry. Active reads
+ * fixed ranges. MinRepeatCount and MaxRepeatCount never cross, and the stored RepeatCount is
+ * re-limited whenever either bound moves. Once initialized, every flip of Active is announced as
+ * well, including flips caused by the inspection settings' coarse switch.
+ * Initialize fetches the inspection settings from the service registry. Active reads
  * UseCoarseInspection from those settings without a null check, so Initialize must have found them
  * before Active is read. Clone hands this object and a new private AveragingSettingsClone to
  * Reflection.AssignFromOther and returns the result as a detached object of the same interface.
@@ -39,8 +42,8 @@
         private bool m_MapAll;
         private double m_RegistrationPrecision = 0.85;
         /// <summary>
-        /// These two fields bound RepeatCount only for requests above 1, and their own setters
-        /// accept any int without checking that the minimum stays below the maximum.
+        /// These two fields bound RepeatCount only for requests above 1. Their setters keep the
+        /// minimum at or below the maximum by moving the other bound along when they would cross.
         /// </summary>
         private int m_MaxRepeatCount = 20;
         private int m_MinRepeatCount = 4;
@@ -58,6 +61,12 @@
         /// Active both depend on it.
         /// </summary>
         private InspectionSettings m_InspectionSettings;
+
+        /// <summary>
+        /// The value of Active that was last announced; only tracked once Initialize has found the
+        /// inspection settings, because Active cannot be evaluated before that.
+        /// </summary>
+        private bool m_LastActive;
         #endregion Private members
 
         /// <summary>The names the property changes go out under, as the averaging creator tells them apart.</summary>
@@ -70,6 +79,13 @@
         public const string ENABLED_PROPERTY = nameof(Enabled);
         public const string DILATION_SIZE_PROPERTY = nameof(DilationSize);
         public const string EROSION_SIZE_PROPERTY = nameof(ErosionSize);
+        /// <summary>
+        /// Raised whenever Active flips, whether because of RepeatCount, Enabled, a change of the
+        /// repeat-count bounds or the coarse inspection switch.
+        /// </summary>
+        public const string ACTIVE_PROPERTY = nameof(Active);
+        public const string MIN_REPEAT_COUNT_PROPERTY = nameof(MinRepeatCount);
+        public const string MAX_REPEAT_COUNT_PROPERTY = nameof(MaxRepeatCount);
 
 
         /// <summary>
@@ -80,7 +96,10 @@
         #region IAveragingSettings
 
         /// <summary>
-        /// Returns true the averaging is enabled and the repeat count is larger than 1, false otherwise.
+        /// Returns true when averaging is enabled, the repeat count is larger than 1 and the
+        /// inspection does not run coarse, false otherwise. Once Initialize has found the
+        /// inspection settings, every change of this value is announced through PropertyChanged
+        /// under ACTIVE_PROPERTY.
         /// </summary>
         public bool Active => RepeatCount > 1 && Enabled && !m_InspectionSettings.UseCoarseInspection;
 
@@ -140,12 +159,20 @@
 
             set
             {
-                // Changing a bound does not re-limit the RepeatCount already stored; a count
-                // outside the new bounds stays until RepeatCount is assigned again.
+                // Lowering the maximum below the minimum drags the minimum down with it, so the
+                // two bounds never cross; the stored RepeatCount is then re-limited to them.
                 if (value != m_MaxRepeatCount)
                 {
                     m_MaxRepeatCount = value;
                     NotifyPropertyChanged();
+
+                    if (m_MinRepeatCount > value)
+                    {
+                        m_MinRepeatCount = value;
+                        NotifyPropertyChanged(nameof(MinRepeatCount));
+                    }
+
+                    ReapplyRepeatCountLimits();
                 }
             }
         }
@@ -162,10 +189,20 @@
 
             set
             {
+                // Raising the minimum above the maximum lifts the maximum with it, so the two
+                // bounds never cross; the stored RepeatCount is then re-limited to them.
                 if (value != m_MinRepeatCount)
                 {
                     m_MinRepeatCount = value;
                     NotifyPropertyChanged();
+
+                    if (m_MaxRepeatCount < value)
+                    {
+                        m_MaxRepeatCount = value;
+                        NotifyPropertyChanged(nameof(MaxRepeatCount));
+                    }
+
+                    ReapplyRepeatCountLimits();
                 }
             }
         }
@@ -289,6 +326,7 @@
                 {
                     m_Enabled = value;
                     NotifyPropertyChanged();
+                    NotifyActiveIfChanged();
                 }
             }
         }
@@ -308,17 +346,10 @@
             {
                 // Counts of 1 or less, including zero and negatives, collapse to 1 and skip the
                 // Min/Max limits, so averaging can be switched off through Active whatever the
-                // bounds are.
-                if (value <= 1)
-                {
-                    value = 1;
-                }
-                else
-                {
-                    // Above 1 the value is held between MinRepeatCount and MaxRepeatCount: with
-                    // the defaults 4 and 20, setting 2 stores 4 and setting 50 stores 20.
-                    value = AuxMath.LimitValue(value, MinRepeatCount, MaxRepeatCount);
-                }
+                // bounds are. Above 1 the value is held between MinRepeatCount and
+                // MaxRepeatCount: with the defaults 4 and 20, setting 2 stores 4 and setting 50
+                // stores 20.
+                value = LimitRepeatCount(value);
 
                 // The comparison uses the limited value, so a request that limits to the current
                 // count raises no event.
@@ -326,6 +357,7 @@
                 {
                     m_RepeatCount = value;
                     NotifyPropertyChanged();
+                    NotifyActiveIfChanged();
                 }
             }
         }
@@ -421,6 +453,70 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Maps a requested repeat count onto the one that is stored: 1 or less becomes 1, larger
+        /// counts are held between MinRepeatCount and MaxRepeatCount, and the result never drops
+        /// below 1 even when the bounds themselves are set that low.
+        /// </summary>
+        private int LimitRepeatCount(int value)
+        {
+            if (value <= 1)
+            {
+                return 1;
+            }
+
+            int limited = AuxMath.LimitValue(value, MinRepeatCount, MaxRepeatCount);
+            return limited < 1 ? 1 : limited;
+        }
+
+        /// <summary>
+        /// Brings the stored RepeatCount back inside the bounds after one of them moved. A count
+        /// of 1 stays 1, so averaging that was switched off stays off.
+        /// </summary>
+        private void ReapplyRepeatCountLimits()
+        {
+            int limited = LimitRepeatCount(m_RepeatCount);
+            if (limited != m_RepeatCount)
+            {
+                m_RepeatCount = limited;
+                NotifyPropertyChanged(nameof(RepeatCount));
+            }
+
+            NotifyActiveIfChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Active when its value differs from the one last announced.
+        /// Does nothing before Initialize has found the inspection settings, because Active
+        /// cannot be evaluated without them.
+        /// </summary>
+        private void NotifyActiveIfChanged()
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            bool active = Active;
+            if (active != m_LastActive)
+            {
+                m_LastActive = active;
+                NotifyPropertyChanged(nameof(Active));
+            }
+        }
+
+        /// <summary>
+        /// Follows the coarse inspection switch; a null or empty name means any property may
+        /// have changed.
+        /// </summary>
+        private void InspectionSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InspectionSettings.UseCoarseInspection))
+            {
+                NotifyActiveIfChanged();
+            }
+        }
+
         #region IInitializableSettings
 
         /// <summary>
@@ -442,7 +538,23 @@
 
             // The as cast leaves the field null when the registry entry is not an
             // InspectionSettings, so Initialized stays false and a later call tries again.
-            m_InspectionSettings = ServiceExtensions.Settings[SettingsType.CoreInspection] as InspectionSettings;
+            var inspection = ServiceExtensions.Settings[SettingsType.CoreInspection];
+            m_InspectionSettings = inspection as InspectionSettings;
+            if (m_InspectionSettings == null)
+            {
+                return;
+            }
+
+            // Active starts from the value it has now, so the lookup itself announces nothing.
+            m_LastActive = Active;
+
+            // Following the inspection settings lets changes of Active that come from the coarse
+            // switch be announced too; the early return above keeps this to one subscription.
+            var notifier = inspection as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += InspectionSettingsChanged;
+            }
         }
 
         #endregion IInitializableSettings
